When Change Scales rejects an entry, the message names only the axis, so the user must hunt through four boxes to see what is wrong. It should identify the value and what was typed. Reversed limits should also point to the Inverted option.

On a failed parse, the dialog focuses the offending box and says only "Please enter a numeric value for the X axis." Each axis has Min, Max, Major and Minor, and the focused box sits behind a modal message. The index `i` is known at that point, but nothing there turns it into a caption, because the captions live in a local array, `headers`, used when the form is laid out.

I lift those captions into one static array and read it in both places. The text boxes are laid out at the same 70-pixel spacing, probably in the same order, and the scale is built from `values` as Min, Max, Major, Minor, so the index means the same thing throughout. A second list of names inside the reader would work too, but it could drift from the labels on screen.

With "1O" in the X axis Max box, the user today gets the axis-only sentence. Afterwards it reads: Please enter a numeric value for Max on the X axis. "1O" is not a number. An empty or all-space box needs its own ending, since quoting nothing reads badly, so it says the box is blank.

The ordering check has a similar gap. Someone who enters Min 100 and Max 0 probably wants a reversed axis, and is told only that Min must be less than Max, although `inverted.Checked` already feeds the scale for that purpose. I add a hint for that case, but not when the limits are equal, as with 5 and 5, nor when Inverted is already ticked. Swapping the values automatically would guess at intent, so I leave that to the user.

What is accepted stays the same: the parse call and the `>=` comparison are untouched, and rejection still returns null. Tests should pin down the message for a bad Max, a blank box, reversed limits with and without Inverted, and equal limits. Any test matching the old numeric message exactly would need updating.

@@ -14,6 +14,9 @@
     /// </summary>
     internal class frmReportScale : FormBase
     {
+        // Captions of the scale boxes, in the order of the boxes in a row.
+        private static readonly string[] ScaleColumns = { "Min", "Max", "Major", "Minor" };
+
         private readonly frmChartsDisplay _chartForm;
         private readonly VisualizerTrack _track;
 
@@ -80,15 +83,20 @@
             {
                 if (!double.TryParse(boxes[i].Text, out values[i]))
                 {
+                    var entered = boxes[i].Text.Trim();
+                    var problem = entered.Length == 0 ? "The box is blank." : $"\"{entered}\" is not a number.";
                     boxes[i].Focus();
-                    MessageBox.Show($"Please enter a numeric value for the {axis} axis.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    MessageBox.Show($"Please enter a numeric value for {ScaleColumns[i]} on the {axis} axis. {problem}", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return null;
                 }
             }
             if (values[0] >= values[1])
             {
+                var hint = values[0] > values[1] && !inverted.Checked
+                    ? " To reverse the axis, swap the two values and tick Inverted."
+                    : "";
                 boxes[0].Focus();
-                MessageBox.Show($"{axis} Axis Min must be less than {axis} Axis Max.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MessageBox.Show($"{axis} Axis Min must be less than {axis} Axis Max.{hint}", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return null;
             }
             return new Scale { Min = values[0], Max = values[1], Major = values[2], Minor = values[3], Inverted = inverted.Checked };
@@ -120,10 +128,9 @@
             cmbTracks = new ComboBox { Name = "cmbTracks", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(60, 12), Size = new Size(330, 21) };
             cmbTracks.SelectedIndexChanged += cmbTracks_SelectedIndexChanged;
             Controls.Add(new Label { Text = "Track:", AutoSize = true, Location = new Point(12, 15) });
-            var headers = new[] { "Min", "Max", "Major", "Minor" };
-            for (var i = 0; i < headers.Length; i++)
+            for (var i = 0; i < ScaleColumns.Length; i++)
             {
-                Controls.Add(new Label { Text = headers[i], AutoSize = true, Location = new Point(60 + i * 70, 45) });
+                Controls.Add(new Label { Text = ScaleColumns[i], AutoSize = true, Location = new Point(60 + i * 70, 45) });
             }
             _xBoxes = AddScaleRow("X Axis:", 65, out chkXInverted);
             _yBoxes = AddScaleRow("Y Axis:", 95, out chkYInverted);
